Cancelling the "keep these video settings?" prompt reverts the screen but not the settings panel. After a cancel, the fullscreen, SSAO and bloom toggles and the resolution and quality labels still show the rejected values. The Apply button stays visible, and pressing it again re-applies exactly what the player just turned down. The panel should never show options that are not in effect. A cancel should put every staged video option back to its baseline, refresh the controls, hide Apply and leave focus on a usable control, just as confirming does.

The video section of Initialize keeps two values per option, an initial one and a current one, in locals that its closures capture. The toggles only change the current value and call updateApplyButton, and the resolution and quality buttons do the same but also refresh their label. That helper shows the Apply button whenever IsVolatileChangeDetected finds a current value that differs from its initial value. Apply copies the staged values into m_video, applies them, and opens a confirmation prompt. Confirming promotes current to initial, saves, hides Apply and moves focus.

Cancelling does much less. The cancel handler closes the prompt, calls RestoreVideoSettingsAndReapply with the shallow copy taken before the apply, and swaps m_video for that copy. Nothing touches the current locals. The screen goes back to the old mode, but the staged state still holds the rejected choice, so the panel and the real settings disagree.

Here is a concrete case. There are three resolutions, the screen matches the third, so initialResolutionIndex is 2, and SSAO starts on. The player presses the resolution button once, which gives (2 + 1) % 3 = 0, and turns the SSAO toggle off. They press Apply and then cancel. Today the restore puts resolution index 2 and SSAO on back into effect. But currentResolutionIndex is still 0 and currentSSAOState is still false, so IsVolatileChangeDetected returns true and Apply stays visible. The resolution label still names resolutions[0], and the SSAO toggle is still unticked while SSAO is running. One more press on Apply would re-apply resolution 0 with SSAO off, which the player just rejected. After the change, the same cancel sets currentResolutionIndex back to 2 and currentSSAOState back to true. The toggle is ticked again, the label names resolutions[2], and Apply is hidden.

The root cause is that there is no single way to say "forget the staged values". The baseline lives only in the initial locals. The code that makes the controls show a value is spread out: the isOn assignments sit after the Apply listener, and the two label helpers, updateResolutionButtonText and updateQualitySettingsText, are declared inside the inner blocks that wire the cycling buttons. The cancel handler is built earlier, inside the Apply listener, so it cannot reach those helpers at all. That ordering is the real obstacle.

So I am moving the two label helpers up, next to updateApplyButton, and adding one closure that resets the staged state. It copies every initial value into its current value, then assigns the fullscreen, SSAO and bloom toggles from the current values. It refreshes both labels and finally calls updateApplyButton. Because it is declared before the Apply listener, the cancel handler can call it once the restore has finished.

I considered a narrower fix that only hides the Apply button on cancel. That would leave the toggles and labels wrong, and the next toggle click would bring Apply back with stale siblings. I also considered re-reading the values from the restored oldVideoData. But the baseline the panel compares against is the set of initial locals, not the profile object. The resolution baseline in particular comes from matching Screen.width and Screen.height against Screen.resolutions, and the profile stores a Resolution struct instead. Resetting to the initial locals keeps IsVolatileChangeDetected consistent by construction: once the reset runs, every comparison it makes is equal.

Is the baseline actually the state that cancel restores? As far as I can tell, yes. SSAO and bloom only change on m_video inside the Apply listener. A confirmation sets initial to current, so initial matches m_video. A cancel restores the copy taken just before the apply, which is that same state. For resolution, fullscreen and quality, the initial values are what was on screen before the apply, which is what the restore brings back.

The new closure has a side effect I need to handle. Assigning isOn fires a toggle's onValueChanged listener when the value actually changes. Those listeners set their current value from the new isOn and call updateApplyButton. By then the reset has already written the baseline into every current value, so the listener writes back the same value and sees no staged change. It does no harm, and I can assign the toggles the normal way. I still call updateApplyButton explicitly at the end. A cancel where only the resolution or quality differed flips no toggle, so no listener runs, and the button would otherwise stay visible.

With a single reset closure, the start-up code can use it too. Initialize currently calls updateApplyButton once, assigns the three isOn values and calls each label helper once. Right after construction, current equals initial, so the reset does exactly those things. I am replacing those scattered start-up lines with one call, placed where the old updateApplyButton call was. That is before any video toggle listener is attached, so the isOn assignments stage nothing at start. The visible result at start-up is the same as today: same toggle states, same label texts, Apply hidden. The inner blocks for the resolution and quality buttons keep their listeners, which still cycle the index with the same modulo, call the helpers and refresh Apply. Only the helper declarations and the one-off initial label calls move out. The comment that promised "Shows the initial resolution before any click" goes with its line, and the start-up comment is rewritten to describe the reset call.

Focus needs care after a cancel. Apply probably held focus when it was pressed, and the reset may now hide it. The confirm path already handles this by selecting m_settingsPanel.FirstSelected after updateApplyButton. I am doing the same on cancel, right after the reset, so a pad player is not left with nothing selected.

The settings-side controls and their immediate saves are untouched, and so are the UpdateController scrollbar nudging and ClearSettingsAndResetUI. Confirmation behaviour does not change. The demo-build lockout still runs after all of this and still disables the video toggles and buttons. isOn can be assigned on a non-interactive toggle, so the reset behaves the same there.

A few edge cases. If the prompt is cancelled when only quality changed, the toggles keep their state, the quality label returns to qualitySettingNames[initialQualitySettingIndex] in upper case, and Apply hides. If Screen.resolutions holds a single entry, the index is always 0 and the reset is a no-op for resolution. If no entry matches the screen, the baseline index falls back to 0 exactly as before, because the search loop is untouched. Saving does not run on cancel, before or after the change, so no stored format or saved value is involved.

A test should pin down the cancel path. Stage a resolution step plus an SSAO flip, apply, then invoke OnChangesCancelled. Assert that the SSAO toggle shows the baseline, that the resolution label names the baseline resolution, and that ApplyGraphicsButton is inactive. Also assert that a second Apply press with no new input goes straight to the save branch rather than opening another prompt, since IsVolatileChangeDetected is now false. A second test should cover a quality-only cancel, where no toggle changes, to confirm that the explicit refresh at the end of the reset hides Apply on its own.

@@ -165,6 +165,41 @@
                 m_settingsPanel.ApplyGraphicsButton.gameObject.SetActive(IsVolatileChangeDetected());
             };
 
+            // The resolution and quality options have no toggle of their own, so both the cycling
+            // buttons and the reset below refresh their labels through these helpers.
+            System.Action updateResolutionButtonText = () =>
+            {
+                var res = Screen.resolutions[currentResolutionIndex];
+                m_settingsPanel.ResolutionText.text = string.Format("分辨率：{0}x{1}", res.width, res.height);
+            };
+
+            System.Action updateQualitySettingsText = () =>
+            {
+                m_settingsPanel.QualityLabel.text = string.Format("质量: {0}", qualitySettingNames[currentQualitySettingIndex].ToUpper());
+            };
+
+            // Drops every staged value back to its baseline and makes the controls show the
+            // options actually in effect again. Assigning isOn fires a toggle's listener when the
+            // value differs; by then the current values already match the baseline, so the
+            // listener only stages the same value again. The explicit refresh at the end covers
+            // a reset where only resolution or quality differed and no toggle changes.
+            System.Action resetStagedVideoChanges = () =>
+            {
+                currentResolutionIndex = initialResolutionIndex;
+                currentQualitySettingIndex = initialQualitySettingIndex;
+                currentFullscreenState = initialFullscreenState;
+                currentSSAOState = initialSSAOState;
+                currentBloomState = initialBloomState;
+
+                m_settingsPanel.FullscreenToggle.isOn = currentFullscreenState;
+                m_settingsPanel.SSAOToggle.isOn = currentSSAOState;
+                m_settingsPanel.BloomToggle.isOn = currentBloomState;
+
+                updateResolutionButtonText();
+                updateQualitySettingsText();
+                updateApplyButton();
+            };
+
             m_settingsPanel.ApplyGraphicsButton.onClick.AddListener(() =>
             {
                 // The shallow copy keeps the pre-apply video values so a cancelled prompt can
@@ -248,6 +283,12 @@
                             // m_video is replaced by the restored copy, so later applies write
                             // into that object.
                             m_video = oldVideoData;
+
+                            // The rejected staged values are discarded too, so the controls show
+                            // the restored options and the Apply button hides. Focus moves to the
+                            // first selectable for the same reason as after a confirmation.
+                            resetStagedVideoChanges();
+                            EventSystem.current.SetSelectedGameObject(m_settingsPanel.FirstSelected.gameObject);
                         }
                     };
 
@@ -261,31 +302,23 @@
                 }
             });
 
-            // Sets the Apply button's visibility once at start; with nothing staged it stays
-            // hidden.
-            updateApplyButton();
-
-            m_settingsPanel.FullscreenToggle.isOn = currentFullscreenState;
+            // Pushes the baseline into the toggles and labels and sets the Apply button's
+            // visibility once at start; with nothing staged it stays hidden. No video toggle
+            // listener is attached yet, so this stages nothing.
+            resetStagedVideoChanges();
+
             m_settingsPanel.FullscreenButton.onClick.AddListener(() => { m_settingsPanel.FullscreenToggle.isOn = !m_settingsPanel.FullscreenToggle.isOn; } );
             // Fullscreen, SSAO and bloom toggles only stage a value and refresh the Apply button;
             // nothing is applied or saved until Apply.
             m_settingsPanel.FullscreenToggle.onValueChanged.AddListener((bool value) => { currentFullscreenState = value; updateApplyButton(); } );
             
-            m_settingsPanel.SSAOToggle.isOn = currentSSAOState;
             m_settingsPanel.SSAOButton.onClick.AddListener(() => { m_settingsPanel.SSAOToggle.isOn = !m_settingsPanel.SSAOToggle.isOn; });
             m_settingsPanel.SSAOToggle.onValueChanged.AddListener((bool value) => { currentSSAOState = value; updateApplyButton(); });
 
-            m_settingsPanel.BloomToggle.isOn = currentBloomState;
             m_settingsPanel.BloomButton.onClick.AddListener(() => { m_settingsPanel.BloomToggle.isOn = !m_settingsPanel.BloomToggle.isOn; });
             m_settingsPanel.BloomToggle.onValueChanged.AddListener((bool value) => { currentBloomState = value; updateApplyButton(); });
 
             {
-                System.Action updateResolutionButtonText = () =>
-                {
-                    var res = Screen.resolutions[currentResolutionIndex];
-                    m_settingsPanel.ResolutionText.text = string.Format("分辨率：{0}x{1}", res.width, res.height);
-                };
-
                 m_settingsPanel.ResolutionButton.onClick.AddListener(() =>
                 {
                     // Cycles through Screen.resolutions and wraps to the start: with three
@@ -294,18 +327,10 @@
                     updateResolutionButtonText();
                     updateApplyButton();
                 });
-
-                // Shows the initial resolution before any click.
-                updateResolutionButtonText();
             }
             {
                 // You cannot change the quality if you're playing, to prevent possible exploits
                 m_settingsPanel.QualityButton.interactable = GameManager.Instance.State is GameState_OfflineShellUI;
-
-                System.Action updateQualitySettingsText = () =>
-                {
-                    m_settingsPanel.QualityLabel.text = string.Format("质量: {0}", qualitySettingNames[currentQualitySettingIndex].ToUpper());
-                };
 
                 m_settingsPanel.QualityButton.onClick.AddListener(() =>
                 {
@@ -315,8 +340,6 @@
                     updateQualitySettingsText();
                     updateApplyButton();
                 });
-
-                updateQualitySettingsText();
             }
         }
 
